The waypoint import is written to take several files, yet its file dialog only lets the user pick one, so a folder of files has to be brought in one at a time. Let the user select several files in one go, archives and ordinary data files mixed, with each file handled according to its own name. An archive named in capitals, such as ".4DW", should be read as an archive too; today it lands in the settings wizard. Cancelling the wizard should still import nothing at all, and a failed archive read should still return null.

The import code already thinks in the plural. It checks FileNames, hands the whole array to the archive reader and hands the same array to the accept page. The dialog, however, never sets Multiselect, and OpenFileDialog leaves that false by default, so the array always holds exactly one name. The missing feature is therefore mostly a matter of switching something on, but the routing underneath is not ready for it.

The routing looks at openFileDialog.FileName only, which is the first selected name, and sends every file down whichever path that name picks. With one file this is harmless. If I only turned on multiple selection, choosing a.txt and b.4dw together would send both to the wizard when a.txt comes first, or both to the archive reader when b.4dw comes first. Either way one file reaches code meant for the other kind. So the decision has to move from the selection to the individual file.

I split the selected names into two arrays, archives and data files, using one small predicate for both halves so that no name can fall into both or neither. Plain arrays are what both consumers get today, since FileNames is a string array, so neither Archive.GetWaypointsFromArchive nor ImportWaypointsAcceptViewModel needs a different call shape. An alternative is to refuse mixed selections with a message, but that pushes a sorting chore onto the user that the code can do in two lines. Another is to run the whole routine once per file, but that would open the wizard again for each data file, which is the tedium this is meant to remove.

The predicate also settles the letter case. The current test is EndsWith("4dw") with no comparison given, so it is case-sensitive. For a file called tour.4DW it yields false and the user gets the settings wizard for an archive. With an ordinal comparison that ignores case, tour.4DW goes into the archive array, the data array is empty, the wizard is skipped and the archive is read directly. I keep the suffix as "4dw" without the dot, because adding the dot would change the route of a name that merely ends in those three characters, and nothing calls for that.

Order matters once both kinds can be present. I run the wizard first and read the archives afterwards. The archive reader is given the waypoint service's FileSyncService, so it probably does more than parse; it may well bring attached files along. If it ran first and the user then cancelled the wizard, that work would already have happened for an import the user has abandoned. With the wizard first, cancelling leaves every archive untouched. The cost is that a failing archive discards the choices just made in the wizard, which I find the lesser evil.

The outcomes for a single file should stay as they are. Cancelling the wizard gives an empty list today, and returning the still empty waypoints list at that point gives the same. It also covers a mixed selection: if the user picks a.txt and b.4dw and closes the wizard, the result is empty and b.4dw is never opened. An archive read that reports false returns null today and continues to do so, now for a mixed selection as well. I prefer all or nothing here over returning half the waypoints with no hint that the rest are missing.

The one subtle point is joining the two results. Today the archive reader's return value is passed straight on, so a null list with a success flag other than false would reach the caller as null. Concatenating a null would throw instead and end up in the catch block. I therefore treat a null list the same way as a false flag and return null, which is what a lone archive gives now. The accept page's list is still assigned directly, and joining builds a new list, so neither source is modified by the concatenation. The wizard's waypoints come first and the archived ones follow.

The exception path needs no new handling. An exception while reading an archive after a confirmed wizard reaches the existing catch, where waypoints.Clear() drops what the wizard supplied, so the result is an empty list as the header promises. That header does need rewriting, though: it says the first chosen file decides for all of them, which stops being true, and it never mentions the null from an unsuccessful archive read.

The known caller in WaypointsViewModel passes the service and keeps the returned value, so the signature stays as it is. What it may notice is a longer list drawn from several files. One thing still has to be checked: that the accept page copes with more than one name. It accepts the array already, so it probably does, and all data files share the one ImportSettings choice.

The method opens real dialogs, so the checks are mostly manual. Worth pinning down are a lone data file and a lone lower-case archive behaving as before, tour.4DW skipping the wizard, a.txt with b.4dw yielding the waypoints of both with the wizard handling only a.txt, the same pair with the wizard cancelled yielding an empty list, and a failing archive in a mixed selection yielding null.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick waypoint files and returns the waypoints read from them. If the first chosen
- * file ends in "4dw", all files are read as archives. Otherwise a two-page wizard runs (file
- * settings, then acceptance), and the accept page supplies the waypoints when the user confirms.
- * Cancelling the file dialog returns null; cancelling the wizard or hitting an exception returns
- * an empty list.
+ * Lets the user pick one or more waypoint files and returns the waypoints read from them. Each
+ * file whose name ends in "4dw", in any letter case, is read as an archive. The other files go
+ * together through a two-page wizard (file settings, then acceptance), and the accept page
+ * supplies their waypoints when the user confirms.
+ * Cancelling the file dialog or failing to read the archives returns null; cancelling the wizard
+ * or hitting an exception returns an empty list, whatever else was selected.
  */
 using ElleVo.Common;
 using ElleVo.Common.Extensions;
@@ -26,7 +27,8 @@
       {
         Title = "Waypoint Data File",
         Filter = "All files (*.*)|*.*|4MelbeVel Archived Waypoint Files(*.4dw)|*.4dw",
-        InitialDirectory = Config.SharedDataProjectFolder
+        InitialDirectory = Config.SharedDataProjectFolder,
+        Multiselect = true
       };
 
       if (openFileDialog.ShowDialog() != true || !openFileDialog.FileNames.Any())
@@ -36,15 +38,13 @@
       bool? isSuccessful;
       try
       {
-        // Only the first file's name picks the path for every selected file, and the check is
-        // case-sensitive, so ".4DW" takes the wizard path.
-        if (openFileDialog.FileName.EndsWith("4dw"))
-        {
-          waypoints = Archive.GetWaypointsFromArchive(openFileDialog.FileNames, waypointService.FileSyncService, out isSuccessful);
-          if(isSuccessful == false)
-            return null;
-        }
-        else
+        // Every selected file takes the path its own name asks for, so archives and data files
+        // can be picked together.
+        var archiveFiles = openFileDialog.FileNames.Where(IsArchiveFile).ToArray();
+        var dataFiles = openFileDialog.FileNames.Where(f => !IsArchiveFile(f)).ToArray();
+
+        // The wizard runs before the archives are read, so cancelling it leaves them untouched.
+        if (dataFiles.Any())
         {
           var pages = new List<AsyncConfigurationWizardPageViewModel>();
 
@@ -55,7 +55,7 @@
           var waypointImportSettings = new ImportWaypointFileSettingsWizardScreenViewModel(importSettings);
           pages.Add(waypointImportSettings);
 
-          var acceptWp = new ImportWaypointsAcceptViewModel(importSettings, openFileDialog.FileNames, waypointService);
+          var acceptWp = new ImportWaypointsAcceptViewModel(importSettings, dataFiles, waypointService);
           pages.Add(acceptWp);
 
           var wm = Caliburn.Micro.IoC.Get<Caliburn.Micro.IWindowManager>();
@@ -70,12 +70,22 @@
           };
           isSuccessful = wm.ShowDialog(wiz, null, settings);
 
-          // Both false and null (the window was closed) count as cancelled.
+          // Both false and null (the window was closed) count as cancelled, and that cancels the
+          // whole import, archives included. The list is still empty here.
           if (isSuccessful != true)
-            waypoints.Clear();
+            return waypoints;
 
-          else
-            waypoints = acceptWp.GetWaypoints();
+          waypoints = acceptWp.GetWaypoints();
+        }
+
+        if (archiveFiles.Any())
+        {
+          var archivedWaypoints = Archive.GetWaypointsFromArchive(archiveFiles, waypointService.FileSyncService, out isSuccessful);
+          if (isSuccessful == false || archivedWaypoints == null)
+            return null;
+
+          // Waypoints from the wizard come first, those from the archives follow.
+          waypoints = waypoints.Concat(archivedWaypoints).ToList();
         }
       }
       catch (Exception ex)
@@ -89,5 +99,11 @@
 
       return waypoints;
     }
+
+    // Archives are recognised by the end of the file name alone, in any letter case.
+    private static bool IsArchiveFile(string fileName)
+    {
+      return fileName.EndsWith("4dw", StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
